Reading a project and writing it out again loses data. The schema classes in this file recognise only the attributes and elements they have members for, and several of them (networks, network instances, targets, connection parameters) have no members at all, so those entries come back as empty tags. For every class declared here, attributes and child elements it does not know should survive a read followed by a write. The member-less ones should keep their plain text too. Projects built from scratch must serialize exactly as they do today.

The classes here are the in-memory shape of the project XML, and XmlSerializer maps only what they declare. Anything in the input that matches no member is skipped without an exception, so an incomplete class loses data silently. The object looks healthy after reading, and the loss only shows once the file has been written again.

The worst cases are the classes with empty bodies: ProjectNetworksNetwork, ProjectNetworkInstancesNetworkInstance, ProjectTargetsTarget and ConfigurationConnectionsConnectionParameter. Each entry in the XML produces an instance, so the count is right, but the instance holds nothing. The comment above the first of them says as much: these classes hold only the members that the converter sets.

Take a target entry written as `<Target Name="Plc1" Slot="2" />`. Under the present class, deserializing it yields a ProjectTargetsTarget with no state, and serializing that gives `<Target />`. With a catch-all for attributes, AnyAttr holds two XmlAttribute nodes, Name and Slot, and the element is written with both values intact.

The partly described classes have a milder form of the same problem. ProjectConfigurationsConfiguration knows only Name, so `<Configuration Name="Config0" Order="1" />` comes back as `<Configuration Name="Config0" />`. After the change Name still lands in its own member, Order goes into AnyAttr, and both are written. The typed member keeps priority, so code that reads Name sees the same string as before.

One alternative is to give each class its full set of typed members. That would be nicer to program against, but I would have to guess names and types from nothing in this code, and every guess I missed would still be dropped. A catch-all does not depend on knowing the schema completely, and it does not stop anyone from adding a typed member later: once a name has its own member, the serializer stops routing it to the catch-all.

Another alternative is a common base class holding the two catch-all members. It would save repetition, but XmlSerializer emits inherited members before those of the derived class, so unknown elements would land ahead of the known ones. These types are also all marked with AnonymousType=true, and I would rather not introduce a named base into that mapping. Declaring the members directly in each class is longer but predictable, and it matches how plainly the rest of the schema is written.

I also consider handling the serializer's UnknownAttribute and UnknownElement events and keeping the leftovers in a side table. That needs a second mechanism to put them back in the right place on writing. XmlAnyAttribute and XmlAnyElement do both directions declaratively, and the content stays attached to the object it belongs to, so removing an entry from an array also removes its leftovers.

For classes that already have typed content, Any is an array of XmlElement. For the four empty classes I use an array of XmlNode marked with both XmlText and XmlAnyElement, which also accepts character data. A connection parameter could well hold its value as text, as in `<Parameter>10</Parameter>`, and with nothing typed in the class that text would otherwise vanish. The combined member also keeps text and child elements in their relative order.

Position matters a little for the others. In Project, ProjectDataTypesDataType, ProjectDataTypesDataTypeArray, ConfigurationConnectionsConnection, IOSymbolsIOSymbol and IOSymbols the catch-all is declared last, so unknown child elements are written after the typed ones. If an unknown element originally stood between two known ones, it moves to the end. Its content is kept, only its place among its siblings changes, and I accept that because the alternative today is losing it entirely.

Some things stay outside the guarantee. XML comments are not kept, and loose text inside a class that has typed members is still ignored. Namespace declarations are not collected as ordinary attributes either; the writer emits the ones it needs for the nodes it writes. None of these is an attribute or a child element, so they do not conflict with what is wanted.

Projects created by the converter must not change. Callers build ProjectFileHeader, ProjectConfigurationsConfiguration and ProjectDataTypesDataType instances themselves and never mention the new members, so Any and AnyAttr are null there, and the serializer writes nothing for a null array of this kind. Existing defaults such as ArrayLength = -1 keep their values, and every existing member keeps its name and type, so those callers still compile.

The classes are marked Serializable, whereas the XmlNode family is not. A populated Any or AnyAttr would therefore make a BinaryFormatter pass over such an object fail, where today it would succeed. These types exist for XML and probably nothing sends them through binary serialization, but that still has to be checked. With null arrays, which is what constructed objects have, it makes no difference.

Coverage ends at the classes declared here. Schema types defined elsewhere, such as the one describing a struct's variables as a group and probably the configuration root, need the same treatment if their own unknown content is to survive. The comment about the sparse classes would also become misleading if left alone, so it now says that they declare only what the converter sets while Any and AnyAttr carry the rest.

A test should deserialize a small project with an unknown attribute and an unknown child element at each level, serialize it and deserialize the result, then compare the catch-all contents. It should include a target with attributes only, a network with nested elements, and a parameter with plain text. A second test should serialize a freshly constructed project and pin the output as it is now, so that a catch-all which starts emitting something by itself is noticed. A third should check that a known attribute such as Name ends up only in its typed member and appears once in the output.

@@ -83,6 +83,20 @@
         /// <remarks/>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string ReadOnly;
+        
+        /// <remarks>
+        /// Child elements without a member of their own, written back after the known ones.
+        /// Null in a project that was not read from a file, in which case nothing is written.
+        /// </remarks>
+        [System.Xml.Serialization.XmlAnyElementAttribute()]
+        public System.Xml.XmlElement[] Any;
+        
+        /// <remarks>
+        /// Attributes without a member of their own, written back as they were read.
+        /// Null in a project that was not read from a file, in which case nothing is written.
+        /// </remarks>
+        [System.Xml.Serialization.XmlAnyAttributeAttribute()]
+        public System.Xml.XmlAttribute[] AnyAttr;
         #endregion
         
         #region Constructors
@@ -157,6 +171,14 @@
         /// <remarks/>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string ProductVersion;
+        
+        /// <remarks>Child elements without a member of their own, written back as they were read.</remarks>
+        [System.Xml.Serialization.XmlAnyElementAttribute()]
+        public System.Xml.XmlElement[] Any;
+        
+        /// <remarks>Attributes without a member of their own, written back as they were read.</remarks>
+        [System.Xml.Serialization.XmlAnyAttributeAttribute()]
+        public System.Xml.XmlAttribute[] AnyAttr;
         #endregion
     }
     /// <remarks/>
@@ -182,6 +204,14 @@
         /// <remarks/>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string Access;
+        
+        /// <remarks>Child elements without a member of their own, written back as they were read.</remarks>
+        [System.Xml.Serialization.XmlAnyElementAttribute()]
+        public System.Xml.XmlElement[] Any;
+        
+        /// <remarks>Attributes without a member of their own, written back as they were read.</remarks>
+        [System.Xml.Serialization.XmlAnyAttributeAttribute()]
+        public System.Xml.XmlAttribute[] AnyAttr;
     }
     /// <remarks/>
     [System.CodeDom.Compiler.GeneratedCodeAttribute("xsd", "4.0.30319.1")]
@@ -210,6 +240,14 @@
         /// <remarks/>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string Access;
+        
+        /// <remarks>Child elements without a member of their own, written back after the known ones.</remarks>
+        [System.Xml.Serialization.XmlAnyElementAttribute()]
+        public System.Xml.XmlElement[] Any;
+        
+        /// <remarks>Attributes without a member of their own, written back as they were read.</remarks>
+        [System.Xml.Serialization.XmlAnyAttributeAttribute()]
+        public System.Xml.XmlAttribute[] AnyAttr;
     }
     /// <remarks/>
     [System.CodeDom.Compiler.GeneratedCodeAttribute("xsd", "4.0.30319.1")]
@@ -250,6 +288,14 @@
         /// <remarks/>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public int ArrayLength = -1;
+        
+        /// <remarks>Child elements without a member of their own, written back as they were read.</remarks>
+        [System.Xml.Serialization.XmlAnyElementAttribute()]
+        public System.Xml.XmlElement[] Any;
+        
+        /// <remarks>Attributes without a member of their own, written back as they were read.</remarks>
+        [System.Xml.Serialization.XmlAnyAttributeAttribute()]
+        public System.Xml.XmlAttribute[] AnyAttr;
 
     }
     /// <remarks/>
@@ -275,6 +321,14 @@
         /// <remarks/>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string StringSize;
+        
+        /// <remarks>Child elements without a member of their own, written back after the known ones.</remarks>
+        [System.Xml.Serialization.XmlAnyElementAttribute()]
+        public System.Xml.XmlElement[] Any;
+        
+        /// <remarks>Attributes without a member of their own, written back as they were read.</remarks>
+        [System.Xml.Serialization.XmlAnyAttributeAttribute()]
+        public System.Xml.XmlAttribute[] AnyAttr;
     }
     /// <remarks/>
     [System.CodeDom.Compiler.GeneratedCodeAttribute("xsd", "4.0.30319.1")]
@@ -291,6 +345,14 @@
         /// <remarks/>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string NetworkName;
+        
+        /// <remarks>Child elements without a member of their own, written back after the known ones.</remarks>
+        [System.Xml.Serialization.XmlAnyElementAttribute()]
+        public System.Xml.XmlElement[] Any;
+        
+        /// <remarks>Attributes without a member of their own, written back as they were read.</remarks>
+        [System.Xml.Serialization.XmlAnyAttributeAttribute()]
+        public System.Xml.XmlAttribute[] AnyAttr;
     }
     /// <remarks/>
     [System.CodeDom.Compiler.GeneratedCodeAttribute("xsd", "4.0.30319.1")]
@@ -359,8 +421,17 @@
         /// <remarks/>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string SymbolName;
-    }
-    // The schema's classes below were missing; they hold only the members that the converter sets.
+        
+        /// <remarks>Child elements without a member of their own, written back after the known ones.</remarks>
+        [System.Xml.Serialization.XmlAnyElementAttribute()]
+        public System.Xml.XmlElement[] Any;
+        
+        /// <remarks>Attributes without a member of their own, written back as they were read.</remarks>
+        [System.Xml.Serialization.XmlAnyAttributeAttribute()]
+        public System.Xml.XmlAttribute[] AnyAttr;
+    }
+    // The schema's classes below declare only the members that the converter sets;
+    // Any and AnyAttr carry the rest of the content from reading to writing.
     /// <remarks/>
     [System.CodeDom.Compiler.GeneratedCodeAttribute("xsd", "4.0.30319.1")]
     [System.SerializableAttribute()]
@@ -368,6 +439,15 @@
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true)]
     public class ProjectNetworksNetwork {
+        
+        /// <remarks>Text and child elements, written back in the order they were read.</remarks>
+        [System.Xml.Serialization.XmlTextAttribute()]
+        [System.Xml.Serialization.XmlAnyElementAttribute()]
+        public System.Xml.XmlNode[] Any;
+        
+        /// <remarks>Attributes without a member of their own, written back as they were read.</remarks>
+        [System.Xml.Serialization.XmlAnyAttributeAttribute()]
+        public System.Xml.XmlAttribute[] AnyAttr;
     }
     /// <remarks/>
     [System.CodeDom.Compiler.GeneratedCodeAttribute("xsd", "4.0.30319.1")]
@@ -376,6 +456,15 @@
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true)]
     public class ProjectNetworkInstancesNetworkInstance {
+        
+        /// <remarks>Text and child elements, written back in the order they were read.</remarks>
+        [System.Xml.Serialization.XmlTextAttribute()]
+        [System.Xml.Serialization.XmlAnyElementAttribute()]
+        public System.Xml.XmlNode[] Any;
+        
+        /// <remarks>Attributes without a member of their own, written back as they were read.</remarks>
+        [System.Xml.Serialization.XmlAnyAttributeAttribute()]
+        public System.Xml.XmlAttribute[] AnyAttr;
     }
     /// <remarks/>
     [System.CodeDom.Compiler.GeneratedCodeAttribute("xsd", "4.0.30319.1")]
@@ -384,6 +473,15 @@
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true)]
     public class ProjectTargetsTarget {
+        
+        /// <remarks>Text and child elements, written back in the order they were read.</remarks>
+        [System.Xml.Serialization.XmlTextAttribute()]
+        [System.Xml.Serialization.XmlAnyElementAttribute()]
+        public System.Xml.XmlNode[] Any;
+        
+        /// <remarks>Attributes without a member of their own, written back as they were read.</remarks>
+        [System.Xml.Serialization.XmlAnyAttributeAttribute()]
+        public System.Xml.XmlAttribute[] AnyAttr;
     }
     /// <remarks/>
     [System.CodeDom.Compiler.GeneratedCodeAttribute("xsd", "4.0.30319.1")]
@@ -396,6 +494,14 @@
         /// <remarks/>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string Name;
+        
+        /// <remarks>Child elements without a member of their own, written back as they were read.</remarks>
+        [System.Xml.Serialization.XmlAnyElementAttribute()]
+        public System.Xml.XmlElement[] Any;
+        
+        /// <remarks>Attributes without a member of their own, written back as they were read.</remarks>
+        [System.Xml.Serialization.XmlAnyAttributeAttribute()]
+        public System.Xml.XmlAttribute[] AnyAttr;
     }
     /// <remarks/>
     [System.CodeDom.Compiler.GeneratedCodeAttribute("xsd", "4.0.30319.1")]
@@ -408,6 +514,14 @@
         /// <remarks/>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string Name;
+        
+        /// <remarks>Child elements without a member of their own, written back as they were read.</remarks>
+        [System.Xml.Serialization.XmlAnyElementAttribute()]
+        public System.Xml.XmlElement[] Any;
+        
+        /// <remarks>Attributes without a member of their own, written back as they were read.</remarks>
+        [System.Xml.Serialization.XmlAnyAttributeAttribute()]
+        public System.Xml.XmlAttribute[] AnyAttr;
     }
     /// <remarks/>
     [System.CodeDom.Compiler.GeneratedCodeAttribute("xsd", "4.0.30319.1")]
@@ -424,6 +538,14 @@
         /// <remarks/>
         [System.Xml.Serialization.XmlAttributeAttribute(DataType="integer")]
         public string Upper;
+        
+        /// <remarks>Child elements without a member of their own, written back as they were read.</remarks>
+        [System.Xml.Serialization.XmlAnyElementAttribute()]
+        public System.Xml.XmlElement[] Any;
+        
+        /// <remarks>Attributes without a member of their own, written back as they were read.</remarks>
+        [System.Xml.Serialization.XmlAnyAttributeAttribute()]
+        public System.Xml.XmlAttribute[] AnyAttr;
     }
     /// <remarks/>
     [System.CodeDom.Compiler.GeneratedCodeAttribute("xsd", "4.0.30319.1")]
@@ -432,6 +554,15 @@
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true)]
     public class ConfigurationConnectionsConnectionParameter {
+        
+        /// <remarks>Text and child elements, written back in the order they were read.</remarks>
+        [System.Xml.Serialization.XmlTextAttribute()]
+        [System.Xml.Serialization.XmlAnyElementAttribute()]
+        public System.Xml.XmlNode[] Any;
+        
+        /// <remarks>Attributes without a member of their own, written back as they were read.</remarks>
+        [System.Xml.Serialization.XmlAnyAttributeAttribute()]
+        public System.Xml.XmlAttribute[] AnyAttr;
     }
     /// <remarks/>
     [System.CodeDom.Compiler.GeneratedCodeAttribute("xsd", "4.0.30319.1")]
@@ -444,5 +575,13 @@
         /// <remarks/>
         [System.Xml.Serialization.XmlElementAttribute("IOSymbol", Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public IOSymbolsIOSymbol[] IOSymbol;
+        
+        /// <remarks>Child elements without a member of their own, written back after the known ones.</remarks>
+        [System.Xml.Serialization.XmlAnyElementAttribute()]
+        public System.Xml.XmlElement[] Any;
+        
+        /// <remarks>Attributes without a member of their own, written back as they were read.</remarks>
+        [System.Xml.Serialization.XmlAnyAttributeAttribute()]
+        public System.Xml.XmlAttribute[] AnyAttr;
     }
 }
